The ground rifleman cannot be killed. It has a die clip slot and its header even speaks of zero health, but that means the player's health, not its own. Nothing can damage the enemy, so it keeps turning and firing two shots a second for as long as the player stays in range. Give the rifleman its own health and let other scripts damage it through a public `ApplyDamage(float)` method. At zero health it should stop firing and moving, play its death clip, stop blocking shots, and be removed a short time later. Levels that never damage it must behave as they do today.

Today the rifleman has two states, decided each frame in Update by comparing the distance between model and player with attackDist. Beyond that range it plays the standing reload once or twice and then ping-pongs Combat_mode. Within it, localSpeed is set to zero and Attack is called. Attack turns the body about the vertical axis and starts InvokeRepeating("Anim", 0, 0.5f) once, guarded by isAttackAnimationStart. Anim spawns the muzzle flash, plays attackAnim on the model, and takes 1 from GameManager.MAX_HEALTH, or 1.5 when the saved levelno_4 value is 6. The only way out of the firing loop is for the player to leave range, the game to pause, or the player to die.

The class already declares dieAnim, but nothing reads it. The header's "zero health" refers to GameManager.MAX_HEALTH, which is the player's health. The enemy has no health value, no way to receive damage, and no death state. Once the player is within attackDist, the player can only survive by leaving. That is the gap I want to close, and everything below serves it.

I want one public entry point, ApplyDamage(float amount), that a bullet, grenade or melee script can call directly or through SendMessage("ApplyDamage", amount). SendMessage matters here because weapon scripts usually do not hold a typed reference to every enemy class. A single float parameter is the shape that call expects. I will not add a collision or trigger handler that guesses at projectile tags. Apart from "Player", the only tag this class uses is "Hit", in a debug raycast, and tying death to tags that other scripts may not use would be brittle. Whoever deals the damage decides how much.

Health sits in a public enemyHealth field, so designers can tune it per prefab in the inspector, next to attackDist and localSpeed. I give it a default of 10. A second public field, deathDelay, defaults to 3 seconds and sets how long the body stays before Destroy removes the game object. A private isDead flag carries the state, and a read-only IsDead property lets other scripts skip dead enemies without reaching into private state. I considered reusing the damage field, 0.5, as the amount taken per hit. But it is a float the class never reads, and giving it a meaning now would quietly fix a damage scale that callers cannot see. Passing the amount in is clearer.

ApplyDamage ignores calls after death and amounts of zero or less. A negative amount would otherwise heal the enemy through a method named for damage. When health reaches zero or less, I clamp it to 0, so IsDead and enemyHealth agree for any HUD that reads them, and then call Die. Die is public virtual like the other members, so a level script can kill the rifleman outright and a subclass can add to the death behaviour. It returns at once if isDead is already true, so a second lethal hit in the same frame does not restart the clip or queue a second Destroy.

Die has to take down everything the live enemy has running. The shot loop is an InvokeRepeating on "Anim", so it calls CancelInvoke("Anim") and clears isAttackAnimationStart, just as the out-of-range and pause branches do. The footstep is a single Invoke("ZombieRun", 0.1f) that could still be pending if the enemy dies in the same tenth of a second it saw the player leave range, so I cancel that too. localSpeed goes to zero. The class's own Animation component is stopped so that a reload or Combat_mode clip does not keep playing on the corpse. The model's animation is stopped, and then dieAnim is played on it with WrapMode.ClampForever on layer 2. Anim puts attackAnim on layer 1, so layer 2 makes sure nothing still blending there overrides the death pose. ClampForever keeps the last frame instead of snapping back to the bind pose before the object is destroyed. The enemy's collider is disabled so that later shots, and the debug raycast in other enemies' Anim, pass through the body. Finally, Destroy(gameObject, deathDelay) removes it.

Some scenes build this component at runtime with AddComponent and assign only model and muzzelFlashPosition. In those, dieAnim is null, and the model may have no Animation component or no state for that clip. So Die checks dieAnim for null and checks that model.animation has a state by that name before touching its wrap mode and layer. Without those checks a kill in such a scene would throw halfway through Die, after isDead is set but before Destroy is called, and leave a visible, unkillable object behind. The same reasoning covers a missing collider and a missing own Animation component.

Update needs an early return when isDead is true, and it has to come before the pause check. The pause branch calls model.animation.Stop(), which would cut the death clip off mid-fall the first time the game paused after a kill. The distance branch further down would also undo the death: its else arm sets localSpeed back to tempspeed whenever the player is out of range, so a corpse would start moving again. With the early return, localSpeed stays at the zero Die set, the reload and Combat_mode clips never restart, and Attack is never reached from Update.

Attack is public, so something else could call it on a dead enemy. I add the same isDead guard there, so a stray call cannot turn the corpse toward the player or restart InvokeRepeating. Anim and ZombieRun get the guard as well. Their timers are cancelled in Die, but a guard at the top of each is cheap and covers a subclass or another script invoking them after death. Without it, a dead rifleman could still take health from the player, which is exactly what this change is meant to stop.

Two example inputs with the default enemyHealth of 10. Today, calling ApplyDamage does not compile, because the method does not exist. A player who stands in range loses 1 health every half second, 2 per second, or 3 per second when levelno_4 is 6, until they leave or die. With the new lines, ApplyDamage(4) leaves enemyHealth at 6, and the enemy keeps shooting with its timers untouched. A following ApplyDamage(7) takes it to -1, which is clamped to 0. Die then cancels Anim, so no further shot lands and GameManager.MAX_HEALTH stops dropping. The die clip plays, the collider is switched off, and the object is gone 3 seconds later. A third call, ApplyDamage(5), arriving during those 3 seconds does nothing, because isDead is set.

The other edge cases are these. ApplyDamage(0) and ApplyDamage(-2) leave health unchanged. A prefab given enemyHealth 0 in the inspector does not die on its own; it dies on the first positive hit. I think that is right, because a spawn that kills itself immediately would be a confusing default. Killing the enemy while the game is paused still runs Die, since Die does not depend on Update. The Destroy timer follows Unity's own scheduling.

The public static flags onetime through fifthtime are untouched. They are shared by every instance, and whatever reads them elsewhere should see no difference. tempspeed is only written in Start and read in Update's else arm, which a dead enemy never reaches.

Comments need mending where this makes them incomplete. The header now says the enemy has its own health, takes damage through ApplyDamage, and dies at zero. The localSpeed doc says it is also zero after death, not only while attacking. The existing comments about two shots per second and 1 or 1.5 health per shot remain true for a living enemy, so they stay.

A test should pin down several things. Damage below the enemy's health leaves it firing. Lethal damage sets IsDead, clamps enemyHealth to 0, and stops GameManager.MAX_HEALTH from dropping any further. Damage after death is ignored. A runtime-built rifleman with no dieAnim can be killed without an exception. The existing Level4 case that expects a particular health figure should still hold, because nothing in that scene calls ApplyDamage, so the firing rate and damage per shot are as before.

@@ -4,7 +4,10 @@
  * player and fires every 0.5 s, with each shot showing a muzzle flash and taking health from
  * GameManager. localSpeed is restored from tempspeed when the player leaves the range. Pause or
  * zero health stops the model's animation, cancels the shot timer and clears
- * isAttackAnimationStart. The public static flags are shared by every instance.
+ * isAttackAnimationStart. The rifleman also has its own health, enemyHealth, which other
+ * scripts reduce through ApplyDamage (directly or by SendMessage). When it reaches zero the
+ * enemy stops firing and moving, plays dieAnim, disables its collider and is destroyed after
+ * deathDelay seconds. The public static flags are shared by every instance.
  */
 using UnityEngine;
 
@@ -36,8 +39,8 @@
 		public AudioClip zombieAttack2;
 
 		/// <summary>
-		/// It is cached in tempspeed at Start and set to zero while attacking, so any code that
-		/// reads it to move this enemy halts during an attack.
+		/// It is cached in tempspeed at Start and set to zero while attacking and on death, so
+		/// any code that reads it to move this enemy halts during an attack and after it dies.
 		/// </summary>
 		public float localSpeed=9;
 
@@ -46,6 +49,25 @@
 		bool isAttackAnimationStart;
 		bool  isSecondReloadPending=true;
 		float damage = 0.5f;
+
+		/// <summary>
+		/// Health of this rifleman. ApplyDamage takes from it, and the enemy dies when it
+		/// reaches zero or less.
+		/// </summary>
+		public float enemyHealth = 10;
+		/// <summary>
+		/// Seconds the body stays in the scene after death before the game object is destroyed.
+		/// </summary>
+		public float deathDelay = 3f;
+		private bool isDead;
+
+		/// <summary>
+		/// True once the rifleman has died. It stays true until the object is destroyed.
+		/// </summary>
+		public bool IsDead
+		{
+			get { return isDead; }
+		}
 		
 		public float attackDist = 250;
 		public float attackDist_1 = 30;
@@ -71,6 +93,12 @@
 		
 		public virtual void  Update ()
 		{
+			// A dead rifleman does nothing more. This comes before the pause check so that a
+			// pause does not stop the death clip, and before the range check so that localSpeed
+			// is not restored from tempspeed.
+			if (isDead)
+				return;
+
 			if (GameManager.isPause || GameManager.MAX_HEALTH <= 0) {
 				model.animation.Stop ();
 				CancelInvoke ("Anim");
@@ -123,6 +151,8 @@
 		/// </summary>
 		public virtual void  Attack ()
 		{
+			if (isDead)
+				return;
 			target = GameObject.Find ("Player").transform;
 			Vector3 relativePos = target.position - transform.position;
 			Quaternion lookRot = Quaternion.LookRotation (relativePos * 2);
@@ -148,11 +178,66 @@
 		}
 		public virtual void ZombieRun ()
 		{
+			if (isDead)
+				return;
 			audio.PlayOneShot (zombieFootStep, 5f);
 		}
+
+		/// <summary>
+		/// Takes amount from enemyHealth. It can be called directly or through
+		/// SendMessage ("ApplyDamage", amount) by whatever hits this enemy. Zero or negative
+		/// amounts and calls after death are ignored. At zero health or less, health is clamped
+		/// to zero and Die is called.
+		/// </summary>
+		public virtual void ApplyDamage (float amount)
+		{
+			if (isDead || amount <= 0)
+				return;
+			enemyHealth -= amount;
+			if (enemyHealth <= 0) {
+				enemyHealth = 0;
+				Die ();
+			}
+		}
+
+		/// <summary>
+		/// Kills the rifleman: cancels the shot and footstep timers, halts movement, stops the
+		/// reload and combat clips, plays dieAnim on model if it has one, disables the collider
+		/// and destroys the object after deathDelay seconds. Calling it again does nothing.
+		/// </summary>
+		public virtual void Die ()
+		{
+			if (isDead)
+				return;
+			isDead = true;
+			CancelInvoke ("Anim");
+			CancelInvoke ("ZombieRun");
+			isAttackAnimationStart = false;
+			localSpeed = 0;
+
+			if (animation != null)
+				animation.Stop ();
+			if (model != null && model.animation != null) {
+				model.animation.Stop ();
+				// Layer 2 sits above the attack clip on layer 1; ClampForever holds the last
+				// frame until the object is destroyed.
+				if (dieAnim != null && model.animation [dieAnim.name] != null) {
+					model.animation [dieAnim.name].wrapMode = WrapMode.ClampForever;
+					model.animation [dieAnim.name].layer = 2;
+					model.animation.Play (dieAnim.name);
+				}
+			}
+
+			if (collider != null)
+				collider.enabled = false;
+			Destroy (gameObject, deathDelay);
+		}
 		
 		public virtual void  Anim ()
 		{
+			// A dead rifleman never fires, even if a shot was still scheduled.
+			if (isDead)
+				return;
 			GameObject flash = (GameObject)Instantiate (muzzelFlash, 
 			                                             muzzelFlashPosition.transform.position, 
 			                                             muzzelFlashPosition.transform.rotation);
